The only way to learn whether the series metadata cache is behind the library is to run a refresh, which looks up every outdated series and moves the last-refreshed time. An admin deciding whether a refresh is worthwhile needs that answer first. Let callers ask the cache service, read-only, how many series are candidates, how many have no cached entry, how many have an outdated one, whether lookups are currently possible, and when the cache was last refreshed. The answer must agree with what a refresh would pick up, and refreshing must keep its present results.

RefreshCacheCoreAsync does two jobs in one body. It first works out which series need a lookup, by comparing each candidate with its cache row, and then it acts on that answer by calling the metadata service and saving. The first half is exactly what an admin wants to know before starting a refresh, but its result lives in the local staleItems and surfaces only as a count, in the log and in RefreshedSeriesCount, once the work is done.

The last-refreshed time has a similar gap. UpsertLastRefreshedAtSettingAsync writes it under a literal key in the round-trip "O" format, and the result of a refresh does not carry it. A caller that wants to show the time has to know the key and the format for itself. Since this service owns both, it is the right place to read the value back.

I want a read-only method, GetCacheStatusAsync, returning the candidate count, the number of series with no row, the number with an outdated row, whether the configured dump can be looked up, and the last recorded time. Missing and outdated stay separate because they mean different things to a person: one says the library has series the cache has never processed, the other says existing entries need redoing. Their sum is the number a refresh would hand to lookup.

The main risk is two definitions of stale. If the status method carried its own copy of the comparison, the copies could drift, and the page would promise one number while the refresh did another. So the loading and comparing becomes one helper, LoadLookupItemsAsync, which both paths call. It marks each work item Missing, Outdated or Current, and the refresh takes everything that is not Current. That is the same set as today: no row, a different DatabaseVersion, or a different LookupSignature, with both strings still compared ordinally.

A dry-run flag on RefreshCacheAsync is the obvious alternative, and I decide against it. The admin settings page already passes its cancellation token as the first argument, so a flag would have to trail it awkwardly. A dry run would also return a result whose RefreshedSeriesCount describes series that were not refreshed, and it would queue behind RefreshLock for no reason. A separate method with its own result type keeps the refresh contract as it is.

The helper takes the dump version as a string rather than the whole configured state. The version is all the comparison needs, and the refresh still holds the state for its call to GetMetadataMatchesUsingConfiguredDatabaseStateAsync. Each path therefore fetches the state once, and the comparison uses the same version that the lookup then runs against.

Take three candidates, 3, 7 and 9, with the configured version "v2". Series 3 has a "v2" row with a matching signature, 7 has no row, and 9 has a row from "v1". Under the present lines staleItems holds 7 and 9, and a caller learns the count of 2 only after both have gone to lookup and the time has been stamped. With the new method the caller gets CandidateSeriesCount 3, NewSeriesCount 1 and OutdatedSeriesCount 1, and nothing has been looked up or saved. A refresh run afterwards still reports 3 candidates and 2 refreshed.

If the names of series 3 are then changed so that its signature no longer matches, the status moves it to Outdated and the count becomes 2. A row that differs in both version and signature counts once, because each item carries a single state. I considered splitting outdated rows by cause, but either cause leads to the same lookup, and the extra number would not help anyone decide whether to refresh.

When CanLookup is false, a refresh reports zero counts and still stamps the time. The status mirrors the zeros, since a refresh would look nothing up, and sets CanLookup to false so that a caller can tell this apart from a cache that is fully up to date. It still returns the last recorded time, which is true whatever state the dump is in. The difference is that asking for the status never stamps a new time.

Tracking needs some care now that the comparison can run before a refresh on the same context. With tracked queries, rows loaded for a status would keep their old values in that context, and a later refresh could judge them by those values even after another refresh had updated them. The comparison only reads the rows, so I load them with AsNoTracking. This also applies to the refresh path, where nothing in this method changes those rows. The metadata service probably loads the rows it updates by its own query, and that is the one assumption to check.

The status does not take RefreshLock. Waiting would make a page hang for as long as a refresh runs, just to show a few numbers. The price is that counts read during a refresh may catch it halfway, and the method's summary says they are a snapshot. That is acceptable for information a person reads, and the refresh makes its own comparison under the lock rather than trusting an earlier status.

Reading the time back has its own edges. Before any refresh the setting does not exist, and a stored value might not parse if someone has altered it. Both give null rather than an exception, because a bad timestamp should not hide the counts. Parsing uses the exact "O" format with the invariant culture and RoundtripKind, so a value written from DateTime.UtcNow comes back as UTC and not shifted to local time. The value is projected straight from the query, so it too comes from the database and not from a tracked entity.

The setting key now has a reader as well as two uses in the writer, so it moves to one constant with the same text. The stored key and format do not change, and an existing installation shows its last refresh time straight away. In the refresh, the candidate count in the log and in the result comes from the item list, which has one entry per candidate, so the number is the same as the length of the id array it replaces.

A test should seed one current series, one without a row and one with a row from another version, and check the three counts, then refresh and check that RefreshedSeriesCount equals the sum of new and outdated. A second should change a lookup field and expect the series to become outdated. Others should check that a status call leaves the stored time untouched, that the time is null before the first refresh and UTC after it, and that an unusable dump gives zeros with CanLookup false. Calling status, refresh and status again on one context would pin the tracking choice.

@@ -6,7 +6,10 @@
  * compares each candidate series with its cache row by dump version and by a hash of its lookup
  * fields, and passes only new or changed series to the metadata service for lookup. Every refresh,
  * including one that cannot look anything up, records a last-refreshed setting and saves.
+ * GetCacheStatusAsync reports that time and how many series a refresh would look up, without
+ * looking anything up or saving.
  */
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 using KavitaDiscordWeb.Data;
@@ -27,6 +30,8 @@
     /// runs at a time in the process.
     /// </summary>
     private static readonly SemaphoreSlim RefreshLock = new(1, 1);
+
+    private const string LastRefreshedAtSettingKey = "mangabaka_series_metadata_cache_last_refreshed_at";
 
     public SeriesMetadataCacheService(
         AppDbContext appContext,
@@ -104,24 +109,50 @@
         }
     }
 
-    private async Task<RefreshSeriesMetadataCacheResult> RefreshCacheCoreAsync(CancellationToken cancellationToken)
-    {
+    /// <summary>
+    /// Reports what a refresh would look up right now. It makes no lookup, saves nothing and does
+    /// not wait for RefreshLock, so counts read while a refresh is running are only a snapshot.
+    /// </summary>
+    public async Task<SeriesMetadataCacheStatus> GetCacheStatusAsync(CancellationToken cancellationToken = default)
+    {
+        var lastRefreshedAtUtc = await GetLastRefreshedAtAsync(cancellationToken);
         var configuredState = await _mangaBakaMetadataService.GetConfiguredDatabaseStateAsync(cancellationToken);
-        // Even when no lookup is possible, the refresh time is still stamped and saved. The result
-        // then reports zero counts and UsedConfiguredDatabase false.
+        // A refresh looks nothing up without a usable dump, so nothing is counted as waiting.
         if (!configuredState.CanLookup)
         {
-            var refreshedAtUtc = DateTime.UtcNow;
-            await UpsertLastRefreshedAtSettingAsync(refreshedAtUtc, cancellationToken);
-            await _appContext.SaveChangesAsync(cancellationToken);
-
-            return new RefreshSeriesMetadataCacheResult(
-                CandidateSeriesCount: 0,
-                RefreshedSeriesCount: 0,
-                UsedConfiguredDatabase: false,
-                ErrorMessage: null);
-        }
-
+            return new SeriesMetadataCacheStatus(0, 0, 0, CanLookup: false, lastRefreshedAtUtc);
+        }
+
+        var lookupItems = await LoadLookupItemsAsync(configuredState.DatabaseVersion, cancellationToken);
+
+        return new SeriesMetadataCacheStatus(
+            CandidateSeriesCount: lookupItems.Count,
+            NewSeriesCount: lookupItems.Count(item => item.CacheState == SeriesCacheState.Missing),
+            OutdatedSeriesCount: lookupItems.Count(item => item.CacheState == SeriesCacheState.Outdated),
+            CanLookup: true,
+            LastRefreshedAtUtc: lastRefreshedAtUtc);
+    }
+
+    private async Task<DateTime?> GetLastRefreshedAtAsync(CancellationToken cancellationToken)
+    {
+        var storedValue = await _appContext.ApplicationSettings
+            .Where(setting => setting.Key == LastRefreshedAtSettingKey)
+            .Select(setting => setting.Value)
+            .FirstOrDefaultAsync(cancellationToken);
+
+        return DateTime.TryParseExact(storedValue, "O", CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var refreshedAtUtc)
+            ? refreshedAtUtc
+            : null;
+    }
+
+    /// <summary>
+    /// Loads every candidate series and compares it with its cache row. Refresh and status both
+    /// use it, so they always agree on which series are stale.
+    /// </summary>
+    private async Task<List<SeriesLookupWorkItem>> LoadLookupItemsAsync(
+        string? databaseVersion,
+        CancellationToken cancellationToken)
+    {
         var candidateSeries = await LoadCandidateSeriesAsync(cancellationToken);
 
         // Each candidate is paired with the lookup input the metadata service needs and with a
@@ -148,18 +179,49 @@
         var candidateSeriesIds = lookupItems.Select(item => item.SeriesId).ToArray();
         // Loads cache rows of any status for the candidates, keyed by SeriesId, so unresolved rows
         // also count as up to date.
+        // The rows are only compared. Without tracking, a status read cannot leave old values
+        // behind for a later refresh on the same context.
         var existingCacheRows = await _appContext.SeriesMetadataCache
+            .AsNoTracking()
             .Where(cache => candidateSeriesIds.Contains(cache.SeriesId))
             .ToDictionaryAsync(cache => cache.SeriesId, cancellationToken);
 
         // A series is stale when it has no row, its row was built for another dump version, or its
         // lookup fields changed. For example, renaming a series alters its signature, so it is
         // looked up again.
-        var staleItems = lookupItems.Where(item =>
-                !existingCacheRows.TryGetValue(item.SeriesId, out var cachedRow)
-                || !string.Equals(cachedRow.DatabaseVersion, configuredState.DatabaseVersion, StringComparison.Ordinal)
-                || !string.Equals(cachedRow.LookupSignature, item.LookupSignature, StringComparison.Ordinal))
+        return lookupItems
+            .Select(item => item with
+            {
+                CacheState = !existingCacheRows.TryGetValue(item.SeriesId, out var cachedRow)
+                    ? SeriesCacheState.Missing
+                    : string.Equals(cachedRow.DatabaseVersion, databaseVersion, StringComparison.Ordinal)
+                        && string.Equals(cachedRow.LookupSignature, item.LookupSignature, StringComparison.Ordinal)
+                        ? SeriesCacheState.Current
+                        : SeriesCacheState.Outdated
+            })
             .ToList();
+    }
+
+    private async Task<RefreshSeriesMetadataCacheResult> RefreshCacheCoreAsync(CancellationToken cancellationToken)
+    {
+        var configuredState = await _mangaBakaMetadataService.GetConfiguredDatabaseStateAsync(cancellationToken);
+        // Even when no lookup is possible, the refresh time is still stamped and saved. The result
+        // then reports zero counts and UsedConfiguredDatabase false.
+        if (!configuredState.CanLookup)
+        {
+            var refreshedAtUtc = DateTime.UtcNow;
+            await UpsertLastRefreshedAtSettingAsync(refreshedAtUtc, cancellationToken);
+            await _appContext.SaveChangesAsync(cancellationToken);
+
+            return new RefreshSeriesMetadataCacheResult(
+                CandidateSeriesCount: 0,
+                RefreshedSeriesCount: 0,
+                UsedConfiguredDatabase: false,
+                ErrorMessage: null);
+        }
+
+        var lookupItems = await LoadLookupItemsAsync(configuredState.DatabaseVersion, cancellationToken);
+        var staleItems = lookupItems.Where(item => item.CacheState != SeriesCacheState.Current).ToList();
 
         // Skips the service call when nothing is stale, so an unchanged library costs only the
         // comparisons above.
@@ -178,13 +240,13 @@
 
         _logger.LogInformation(
             "MangaBaka cache refresh evaluated {CandidateCount} candidate series and refreshed {RefreshedCount} outdated or new cache rows.",
-            candidateSeriesIds.Length,
+            lookupItems.Count,
             staleItems.Count);
 
         // RefreshedSeriesCount is the number of series handed to lookup, not the number that found
         // a match.
         return new RefreshSeriesMetadataCacheResult(
-            CandidateSeriesCount: candidateSeriesIds.Length,
+            CandidateSeriesCount: lookupItems.Count,
             RefreshedSeriesCount: staleItems.Count,
             UsedConfiguredDatabase: true,
             ErrorMessage: null);
@@ -221,13 +283,13 @@
     private async Task UpsertLastRefreshedAtSettingAsync(DateTime refreshedAtUtc, CancellationToken cancellationToken)
     {
         var existingSetting = await _appContext.ApplicationSettings
-            .FirstOrDefaultAsync(setting => setting.Key == "mangabaka_series_metadata_cache_last_refreshed_at", cancellationToken);
+            .FirstOrDefaultAsync(setting => setting.Key == LastRefreshedAtSettingKey, cancellationToken);
 
         if (existingSetting == null)
         {
             _appContext.ApplicationSettings.Add(new ApplicationSetting
             {
-                Key = "mangabaka_series_metadata_cache_last_refreshed_at",
+                Key = LastRefreshedAtSettingKey,
                 Value = refreshedAtUtc.ToString("O"),
                 CreatedAt = refreshedAtUtc,
                 UpdatedAt = refreshedAtUtc
@@ -282,6 +344,18 @@
         string? ErrorMessage);
 
     /// <summary>
+    /// New series have no cache row; outdated ones have a row built for another dump version or
+    /// from other lookup fields. All counts are zero when CanLookup is false. LastRefreshedAtUtc
+    /// is null when no refresh is recorded or the stored value cannot be read.
+    /// </summary>
+    public sealed record SeriesMetadataCacheStatus(
+        int CandidateSeriesCount,
+        int NewSeriesCount,
+        int OutdatedSeriesCount,
+        bool CanLookup,
+        DateTime? LastRefreshedAtUtc);
+
+    /// <summary>
     /// SeriesId and LibraryId repeat the lookup item's values, so callers can read them without
     /// reaching into it.
     /// </summary>
@@ -289,5 +363,16 @@
         int SeriesId,
         int LibraryId,
         MangaBakaMetadataService.SeriesMetadataLookupItem LookupItem,
-        string LookupSignature);
+        string LookupSignature,
+        SeriesCacheState CacheState = SeriesCacheState.Missing);
+
+    /// <summary>
+    /// How a candidate series compares with its cache row. Everything but Current is stale.
+    /// </summary>
+    private enum SeriesCacheState
+    {
+        Missing,
+        Outdated,
+        Current
+    }
 }
